A mixer cal setup refuses Power_Swept and Index_Based_Segmented_Sweep when its sweep type is assigned, but copying from a mixer or from another cal setup takes those same values over without a word. Code that has just made such a copy cannot tell that the setup holds a sweep a mixer cal does not allow, short of assigning the value back and catching the exception.

Let middle tier code ask whether a given sweep type is allowed, and whether a setup currently holds an allowed one. Copying and assigning must behave as they do today, and the public interface stays unchanged.

The rule about which sweeps a mixer cal accepts exists in one place only, as a condition inside the SweepType setter. It compares the incoming value with Power_Swept and Index_Based_Segmented_Sweep and throws a VNAArgumentException with MixerCalNotAllowed on either. Nothing else can consult that rule. The only way to learn the answer for a value is to attempt the assignment and see whether it throws.

That matters because the setter is not the only way in. Both InitializeFromClone overloads write the sweepType field directly, one from applySetup.SweepType and the other from clone.SweepType. The comment in the second overload says outright that values the setter rejects are accepted there. So a setup can legitimately end up holding a sweep that its own property would refuse, and it gives no sign of it.

The obvious alternative is to send both copies through the setter. I decide against it, because a copy that succeeds today would start throwing, and it would do so halfway through: enableModularBB and enableUpConverter are assigned just before the sweep type, so the setup would be left partly updated. Substituting some permitted sweep during the copy is no better, since it would hide what the source really holds. Keeping the copy faithful and making the state readable is the smaller step, and it leaves the decision with whoever asked for the copy.

I therefore lift the comparison out into an internal static method, IsSweepTypeAllowed, which takes a sweep type and returns whether a mixer cal can use it. The setter calls it and throws when the answer is false. On top of it sits a read-only property, HasAllowedSweepType, which applies the same method to the value the setup holds now. With one method behind both, the setter and the query cannot drift apart if another sweep is ruled out later. The static form is useful by itself, because code can check a mixer's sweep before it builds or fills a setup at all.

Take a mixer whose SweepType is Power_Swept. Today, copying from it puts Power_Swept into the field with no exception and no means of noticing. Afterwards the copy does exactly the same, and HasAllowedSweepType then returns false. Assigning Power_Swept through the property makes the present condition true and throws; under the new condition IsSweepTypeAllowed returns false, the negation is true, and the same exception with the same text is thrown. For a value that is neither of the two, the present condition is false and nothing is thrown, and the new one likewise passes it.

The negation deserves care, since the old test names the refused values while the new method names what is allowed. The method has to join two inequalities with a logical and; joining them with an or would let everything through. Any value outside the two, including one added to the enum later, counts as allowed, which matches how the setter treats it now. The property computes its answer on each read, so it follows the field whether that was last written by a copy or by an assignment, and there is no extra state to store or keep in step.

I leave IMixerCalSetup alone. Changing it would reach beyond this class, and the callers I know of use the interface to read the signals and the power configurations, which this does not affect. The consequence is that the new property is available only through the concrete MixerCalSetup type. That is acceptable, because the copying methods are internal members of that same class, so code that makes a copy already has the concrete type in hand. The comments at both copy sites should point to the new property, as that is where a reader meets the gap.

Tests should pin the static check to false for the two refused sweeps and true for another member of the enum. They should also copy from a mixer and from a cal setup holding a refused sweep, and verify that neither copy throws, that SweepType reports the copied value, and that HasAllowedSweepType is false. A last case assigns a refused sweep through the property and expects the existing exception, with the previous value and the property's answer both unchanged.

@@ -230,6 +230,8 @@
 
             // The power configurations are not touched by this overload. A null applySetup, or any
             // of its signals being null, throws before anything is copied.
+            // The sweep type is taken over as it is, even when the SweepType setter would reject
+            // it. HasAllowedSweepType tells whether the copied value suits a mixer cal.
             enableModularBB = applySetup.EnableModularBB;
             enableUpConverter = applySetup.EnableUpConverter;
             sweepType = applySetup.SweepType;
@@ -262,7 +264,8 @@
             }
 
             // sweepType is copied straight into the field. This bypasses the SweepType setter, so
-            // values the setter rejects are accepted here.
+            // values the setter rejects are accepted here. HasAllowedSweepType tells whether the
+            // copied value suits a mixer cal.
             enableModularBB = clone.EnableModularBB;
             enableUpConverter = clone.EnableUpConverter;
             sweepType = clone.SweepType;
@@ -430,9 +433,9 @@
             {
                 try
                 {
-                    // Power_Swept and Index_Based_Segmented_Sweep are rejected, and the field
+                    // A sweep type that IsSweepTypeAllowed turns down is rejected, and the field
                     // keeps its previous value. Every other value is accepted.
-                    if (value == SweepTypeEnum.Power_Swept || value == SweepTypeEnum.Index_Based_Segmented_Sweep)
+                    if (!IsSweepTypeAllowed(value))
                     {
                         throw new VNAArgumentException(ExceptionEnum.MixerCalNotAllowed, "Mixer Setup not allowed for Power Sweep(Swept Freq) or Indexed Based Segmented Sweep.", "Not Allowed.");
                     }
@@ -451,6 +454,33 @@
         }
 
         /// <summary>
+        /// Indicates whether or not the sweep type held by this setup can be used
+        /// for a mixer cal.
+        /// </summary>
+        public bool HasAllowedSweepType
+        {
+            // This can be false after an InitializeFromClone call, because the copy does not go
+            // through the SweepType setter.
+            get
+            {
+                return IsSweepTypeAllowed(this.sweepType);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether or not a sweep type can be used for a mixer cal.
+        /// </summary>
+        /// <param name="sweep">Sweep type to check.</param>
+        /// <returns>False for Power_Swept and Index_Based_Segmented_Sweep,
+        /// true for every other value.</returns>
+        internal static bool IsSweepTypeAllowed(SweepTypeEnum sweep)
+        {
+            // The SweepType setter and HasAllowedSweepType share this rule.
+            return sweep != SweepTypeEnum.Power_Swept
+                && sweep != SweepTypeEnum.Index_Based_Segmented_Sweep;
+        }
+
+        /// <summary>
         /// Get Mixer Power Configurations.
         /// </summary>
         public IMixerCalPowerConfigurations PowerConfigurations
